The cover-page group on the parameters tab falls out of step with its own checkboxes. After its "check all" button ticks everything, the five cover filter text boxes can stay disabled, so the user cannot type the values the boxes now ask for. Loading settings from last.cfg, default.cfg or a chosen file also leaves the cover button caption as it was. The next click can then go the wrong way. After either action, the cover text boxes should be editable exactly when their checkboxes are ticked, and the caption should reflect whether all seven are ticked.

The location, plot, building, device and unit groups each have one CheckedChanged handler per checkbox. Each handler calls the group's CheckAll method, so the button caption is recomputed whenever a box changes. For the location group, the same handlers also keep the province, county, commune and locality text boxes Enabled only while their boxes are ticked. The cover group has nothing like that. This partial class has no cover CheckedChanged handlers and no cover CheckAll. The only code that aligns the five cover text boxes with their checkboxes is InitParams, which probably runs once at start-up.

That gap shows in two places. okl_btnCheckAll_Click sets all seven cover boxes and then flips the caption by hand, but it never touches okl_txtNazwaSadu and the other four text boxes. If they started disabled because their boxes were clear, they stay disabled after "check all". The flags then say to filter on court name, seat, division code, number and name, but the fields holding those values cannot be edited. The second place is ReadDefChx. It pushes stored flags into all checkboxes and relies on CheckedChanged to update captions and Enabled links. That works for the other five groups but probably not for the cover group, since nothing here listens to cover checkboxes. At start-up the main form calls ReadDefChx with the last-run settings. The cover state therefore depends on whether InitParams happens to run after it. A later reload from default.cfg or a chosen file leaves the cover state wrong with no remedy.

Here is a concrete case. The cover caption reads "uncheck all" after a full tick, and the user loads a file where NumerKsiegi is false and NazwaSadu is false. Today the boxes change but the caption still says "uncheck all", and okl_txtNazwaSadu stays Enabled. The next click clears everything, although the user would expect it to complete the set. After the fix, the caption reads "check all" and okl_txtNazwaSadu is disabled. The next click ticks all seven and re-enables the five text boxes.

I want one place that derives the whole cover group state from its checkboxes. A new okl_UpdateState method copies the five Enabled links exactly as InitParams does. It then sets the caption to "uncheck all" only when all seven boxes are ticked, in the same shape as pol_CheckAll. I call it at the end of okl_btnCheckAll_Click in place of the two hand-written caption assignments. Each branch leaves the boxes uniform, so the computed caption equals what was written before: all ticked gives "uncheck all", all clear gives "check all". The choice of branch still depends only on whether the caption equals chxCheckAll, so an unexpected caption still clears. The comment about the caption having to follow the assignments moves to the call, which still comes after them.

In ReadDefChx I call okl_UpdateState right after the cover texts are restored. Texts go in first, so a disabled field still gets its saved value, and that stays as before. I also correct the ReadDefChx summary. It currently claims that every group's captions and Enabled links follow through handlers, which is not true of the cover group. InitParams keeps its own lines and its comment, because its job at start-up is unchanged and other code calls it.

I considered adding seven cover CheckedChanged handlers like the location ones. They would only work once wired to the checkboxes in the designer file, which belongs to the generated part of the form. Handlers left unwired would silently do nothing. Calling one method from the two code paths that change cover boxes in bulk fixes both paths within this file. A single cover checkbox ticked by hand still does not refresh the caption or its text box, as today. That is a separate wiring question and not part of this fix.

Edge cases: okl_chxNumerKsiegi and okl_chxTypKsiegi have no text boxes, so they only affect the caption. Calling the method when nothing changed is harmless, because it only writes Enabled and Text values. Callers of ReadDefChx, such as the start-up load of _lastChxSet, check_btnAllDefaultParams_Click and loadDefFromFile_Click, keep their signatures and simply see a consistent cover group afterwards.

A test should pin down four things. With all seven cover boxes clear and the caption at "check all", one click should leave all seven ticked, all five cover text boxes Enabled and the caption at "uncheck all". A second click should reverse all three. Loading a DefaultChxSet with mixed cover flags through ReadDefChx should give "check all" and Enabled values matching each flag. Loading one with all seven set should give "uncheck all".

@@ -43,9 +43,6 @@
                 okl_chxNumerWydzialu.Checked = true;
                 okl_chxNazwaWydzialu.Checked = true;
                 okl_chxTypKsiegi.Checked = true;
-                // The caption swap must follow the assignments, or the next click would repeat the
-                // same direction.
-                okl_btnCheckAll.Text = Resources.chxUncheckAll;
             }
             else
             {
@@ -56,8 +53,35 @@
                 okl_chxNumerWydzialu.Checked = false;
                 okl_chxNazwaWydzialu.Checked = false;
                 okl_chxTypKsiegi.Checked = false;
+            }
+            // The caption must be derived after the assignments, or the next click would repeat
+            // the same direction; the text boxes follow their freshly set checkboxes as well.
+            okl_UpdateState();
+        }
+
+        /// <summary>
+        /// Brings the cover group in line with its checkboxes. Each of the five cover text boxes is
+        /// editable only while its checkbox is ticked, and the caption reads "uncheck all" only
+        /// when all seven boxes are ticked.
+        /// </summary>
+        private void okl_UpdateState()
+        {
+            okl_txtNazwaSadu.Enabled = okl_chxNazwaSadu.Checked;
+            okl_txtSiedzibaSadu.Enabled = okl_chxSiedzibaSadu.Checked;
+            okl_txtKodWydzialu.Enabled = okl_chxKodWydzialu.Checked;
+            okl_txtNumerWydzialu.Enabled = okl_chxNumerWydzialu.Checked;
+            okl_txtNazwaWydzialu.Enabled = okl_chxNazwaWydzialu.Checked;
+
+            if (okl_chxNumerKsiegi.Checked &&
+                okl_chxNazwaSadu.Checked &&
+                okl_chxSiedzibaSadu.Checked &&
+                okl_chxKodWydzialu.Checked &&
+                okl_chxNumerWydzialu.Checked &&
+                okl_chxNazwaWydzialu.Checked &&
+                okl_chxTypKsiegi.Checked)
+                okl_btnCheckAll.Text = Resources.chxUncheckAll;
+            else
                 okl_btnCheckAll.Text = Resources.chxCheckAll;
-            }
         }
         #endregion
 
@@ -808,8 +832,9 @@
         }
         /// <summary>
         /// Inverse of WriteDefChx: pushes every stored flag and text back into the controls.
-        /// Checked changes raise CheckedChanged, so group captions and text-box Enabled links
-        /// follow through the handlers above.
+        /// Checked changes raise CheckedChanged, so the other groups' captions and the location
+        /// text-box Enabled links follow through the handlers above. The cover group has no such
+        /// handlers, so its caption and text boxes are brought in line once its values are restored.
         /// </summary>
         private void ReadDefChx(DefaultChxSet chx)
         {
@@ -829,6 +854,7 @@
             okl_txtKodWydzialu.Text = chx.OklTxtKodWydzialuTxt;
             okl_txtNumerWydzialu.Text = chx.OklTxtNumerWydzialuTxt;
             okl_txtNazwaWydzialu.Text = chx.OklTxtNazwaWydzialuTxt;
+            okl_UpdateState();
 
             //polnier
             pol_chxNumerBiezacyNieruchomosci.Checked = chx.PolChxNumerBiezacyNieruchomosciChx;
